Most rule tests check a single middle value and stop there. EndofTestX is tried only on test 7 with a partly answered test, and the navigation only from part 6. The final score totals are checked for one unfinished part only, and the time display only away from minute edges. The font size, name, date, e-mail and title helpers also get one or two inputs each. Off-by-one slips and wrong boundary branches would go unnoticed. The rules need their edges and their other parts pinned down, each resting on a value the existing cases already establish.

Each rule test currently checks one point and assumes the rest of the rule behaves the same. For a rule-heavy class that keeps everything in statics, that is thin. These rules mostly break at edges: a fully answered test, an empty one, the last part in the sequence, a total that must restart, a timer sitting exactly on a minute. I want to extend the coverage along those edges. Every new expectation should follow from what the current asserts and comments already state, not from guesses about the implementation.

EndofTestX is checked only with six right and two wrong in test 7. That covers the partly answered case but neither extreme. I add a case with seven right and three wrong, which answers all ten items, so xEnd has nothing to add and both counts must stay 7 and 3. I also add a case with nothing answered, where all ten items must land in the wrong count. For the time, I cannot state the limit for test 7 outright. The existing case gives 199 used for 400.5 left. If I set timeRemaining to 100.5, the fraction is identical, so whatever truncation happens must give exactly 300 more: 499. That assertion rests only on the known pair of values.

The other parts of EndofTestX are untested. The Final helper already documents that mypicknum[i] - 1 is the item count, and the pass-mark test gives 20 for parts 1 to 6 and 10 for parts 7 and 8. I add a theory over parts 1 to 8 with three right and two wrong and xEnd set. It expects the wrong count to become mypicknum[part] - 1 - 3 and the right count to stay 3. I deliberately do not assert the time there, since the time limits of the other parts are not established anywhere in the tests. I set xEnd back to false before the asserts, as the existing case does at its end.

Navigation is tested only from part 6, where the branches are skipping part 7 and skipping both. Part 7 is the other place where the choice between the next test and the score screen is made. The new test covers three things there. While running, the button reads Stop Test for 7 and 8. With xEnd set and toggleTxt[8] true, it reads Next Test and the jump lands on p8Scene. With toggleTxt[8] false, the text is 看成績 and the jump lands on FinalScoreScene. I follow the existing pattern exactly. The message-box flags are cleared, the run starts from anasel and waits 0.1 after the jump, and xEnd is re-set before the second jump. toggleTxt[8] is restored before the asserts, so a failure cannot leave later tests with part 8 switched off. I also turn upLoadFlag off, because the jump opens the score screen and the Final helper turns it off for the same reason.

The final score totals are the richest rule and the least covered. The existing comment says an unfinished part scores nothing and restarts its group total. It is exercised only at part 3, where listening becomes 70 × 3 = 210 and the overall total becomes 550. I add the all-finished baseline first, with 14 right in parts 1 to 6 and 4 in parts 7 and 8. That gives 70 × 6 + 40 × 2 = 500 overall and 70 × 6 = 420 for listening, and 沒做完 must not appear anywhere.

Then I add a theory over other unfinished parts. With part 1 unfinished, the listening total restarts at part 2. Parts 2 to 6 give 350, and the overall total loses part 1, giving 70 × 5 + 40 × 2 = 430. With part 2 unfinished, listening holds parts 3 to 6 for 280, and the overall total is again 430. With part 7 or part 8 unfinished, the listening group is untouched at 420, and the overall total is 70 × 6 + 40 = 460. That last pair matters. It pins down that an unfinished reading part does not spill into the listening total.

I also assert the 沒做完100%，成績:0 line for the part and that oxs[0, part] is zeroed, mirroring the part 3 checks. I choose only cases whose totals have three digits. The part scores are visibly padded, and I have nothing that tells me whether a two-digit total would carry the same padding.

CalTimeStr is checked at 125.7 left and 61 used. Neither sits on a boundary where truncation or the minute carry could go wrong. The existing comment says the fraction is dropped. Under the present code, then, 0.9 left must show 00:00, 59.9 must show 00:59, 60 must roll over to 01:00, and 600 must show 10:00. For used time, 0, 59, 60 and 599 should show 00:00, 00:59, 01:00 and 09:59. I loop over paired arrays the way the name test does and set xEnd back to false afterwards. Going beyond an hour would need knowledge of the format for hours, so I stop at 599.

FullName with argument 1 is checked only for the empty format. The line-break form should keep the same name order as argument 0. Format 1 should therefore give LIN, AMY, a newline and amy01, and format 2 should give LIN AMY, a newline and amy01. I also feed lower-case names to show that the upper-casing is real and not an accident of the inputs already being capitalised. The user name amy01 keeps its case, as the existing expectations show.

ChangeDateFormat gets three more inputs. A date already in the target form comes back unchanged. A short month and day are rejoined as they are, so 2026/1/5 with "-" gives 2026-1-5. An unknown separator also gives an empty string when the input uses slashes. The existing case shows that only for dashes.

chkEmail is checked against just one good address, so a rule that rejected everything except that exact shape would pass. I add an address with digits in the local part and one with a subdomain. Both must come back false, which in this method's convention means accepted. The bad list already shows that a dotless domain is rejected, so a subdomain is the natural positive counterpart.

PVQC_graphTitle is checked with one tag pair. I add a title with a space in it and one whose outer tag carries an attribute. Both must yield just the inner text, which confirms that the title stops at the next tag and that the attribute does not confuse the tag counting.

For dynamicfontsize, the existing table pins the edges the comment lists, 29/30, 42/43, 70/80 and 110/180, plus 240. I add lengths 0, 1 and 35, each expecting the size its neighbours already imply: 32, 32 and 30. I also add an explicit check that an empty string is 32, alongside the null check. I do not probe between 43 and 70 or between 80 and 110. The existing comment leaves the exact boundaries inside those ranges open, and asserting there would be guessing.

Every new check leans on a value the existing tests already establish. The all-finished, part 1, part 2, part 7 and part 8 totals are plain arithmetic on the stated pass rule and the stated restart rule. None of the existing assertions is loosened or removed. The only existing lines that change are the font-size arrays, which keep every previous length and size pair, the comment that describes them, and the e-mail comment and good-address assert, which now speak of well-formed addresses in the plural.

@@ -111,6 +111,54 @@
     }
 
     [Fact]
+    public void EndofTestX_LeavesAFullyAnsweredTestAloneAndCountsAnEmptyOneAllWrong()
+    {
+        // Seven right and three wrong answer all ten of test 7's items, so xEnd adds nothing.
+        pubvar.oxs[0, 7] = 7;
+        pubvar.oxs[1, 7] = 3;
+        pubvar.xEnd = true;
+        pubvar.timeRemaining = 400.5f;
+        new pubvar().EndofTestX(7);
+        Assert.Equal(7, pubvar.oxs[0, 7]);
+        Assert.Equal(3, pubvar.oxs[1, 7]);
+
+        // With nothing answered, all ten items count as wrong.
+        pubvar.oxs[0, 7] = 0;
+        pubvar.oxs[1, 7] = 0;
+        // 300 seconds fewer left than the 400.5 that gives 199 means 300 more used: 499. The
+        // fraction is the same, so however it is dropped the difference stays 300.
+        pubvar.timeRemaining = 100.5f;
+        new pubvar().EndofTestX(7);
+        pubvar.xEnd = false;
+        Assert.Equal(0, pubvar.oxs[0, 7]);
+        Assert.Equal(10, pubvar.oxs[1, 7]);
+        Assert.Equal(499, pubvar.oxs[2, 7]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EndofTestX_CountsUnansweredItemsAgainstEachPartsOwnItemCount(int part)
+    {
+        // mypicknum[part] - 1 is the item count, 20 for parts 1 to 6 and 10 for parts 7 and 8.
+        // Three right and two wrong leave the rest unanswered, and they join the wrong count.
+        pubvar.oxs[0, part] = 3;
+        pubvar.oxs[1, part] = 2;
+        pubvar.xEnd = true;
+        pubvar.timeRemaining = 100f;
+        new pubvar().EndofTestX(part);
+        pubvar.xEnd = false;
+        Assert.Equal(3, pubvar.oxs[0, part]);
+        Assert.Equal(pubvar.mypicknum[part] - 1 - 3, pubvar.oxs[1, part]);
+    }
+
+    [Fact]
     public void NextTest_IsTheNextSelectedTestOrTheFinalScore()
     {
         pubvar p = new pubvar();
@@ -149,6 +197,41 @@
     }
 
     [Fact]
+    public void NextTest_FromPart7GoesToPart8OrTheFinalScore()
+    {
+        pubvar p = new pubvar();
+        pubvar.MyMsgBox = false;
+        pubvar.MyYesBtn = false;
+        // The score screen may be reached, so the upload is turned off as in Final.
+        pubvar.upLoadFlag = false;
+        pubvar.toggleTxt[8] = true;
+        pubvar.xEnd = false;
+        // While part 7 or 8 runs, the button reads Stop Test whatever follows.
+        Assert.Equal("Stop Test", p.CngBtnTxt(7));
+        Assert.Equal("Stop Test", p.CngBtnTxt(8));
+
+        // With toggleTxt[8] true, the step from test 7 lands on p8Scene.
+        pubvar.xEnd = true;
+        Assert.Equal("Next Test", p.CngBtnTxt(7));
+        var printed = Play.Scene("anasel");
+        p.JmpNxtTstScn(7, null);
+        Play.Run("wait 0.1");
+        Assert.Contains("[scene] p8Scene", printed);
+
+        // With toggleTxt[8] false, it goes to the score screen instead.
+        pubvar.xEnd = true;
+        pubvar.toggleTxt[8] = false;
+        string text = p.CngBtnTxt(7);
+        printed = Play.Scene("anasel");
+        p.JmpNxtTstScn(7, null);
+        Play.Run("wait 0.1");
+        // Restored before the asserts so that a failure doesn't leave part 8 switched off.
+        pubvar.toggleTxt[8] = true;
+        Assert.Equal("看成績", text);
+        Assert.Contains("[scene] FinalScoreScene", printed);
+    }
+
+    [Fact]
     public void MoveNxtPre_StopsBeforeTheNextWrongItemEitherWay()
     {
         // Items 121 to 130 are test 7's ten items, with items 3 and 7 wrong.
@@ -230,6 +313,36 @@
         Assert.Equal(0, pubvar.oxs[0, 3]);
         Assert.Contains("總成績:<color=blue>550</color>分(滿分800分)", text);
         Assert.Contains("聽力測驗(1-6)總成績:<color=blue>210</color>分(滿分600分)", text);
+    }
+
+    [Fact]
+    public void FinalScore_TotalsEveryPartWhenAllAreFinished()
+    {
+        // Overall 70 × 6 + 40 × 2 = 500, and the listening total is 70 × 6 = 420.
+        string text = Final(14, 14, 14, 14, 14, 14, 4, 4);
+        Assert.Contains("總成績:<color=blue>500</color>分(滿分800分)", text);
+        Assert.Contains("聽力測驗(1-6)總成績:<color=blue>420</color>分(滿分600分)", text);
+        Assert.DoesNotContain("沒做完", text);
+    }
+
+    /// <summary>
+    /// An unfinished part in 1 to 6 restarts the listening total after it, and one in 7 or 8
+    /// leaves the listening total whole. The overall total loses only the unfinished part.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 430, 350)]
+    [InlineData(2, 430, 280)]
+    [InlineData(7, 460, 420)]
+    [InlineData(8, 460, 420)]
+    public void FinalScore_AnUnfinishedPartRestartsOnlyTheListeningGroup(int part, int total, int listening)
+    {
+        int[] right = { 14, 14, 14, 14, 14, 14, 4, 4 };
+        right[part - 1] = -1;
+        string text = Final(right);
+        Assert.Contains("測驗" + part + "沒做完100%，成績:0", text);
+        Assert.Equal(0, pubvar.oxs[0, part]);
+        Assert.Contains("總成績:<color=blue>" + total + "</color>分(滿分800分)", text);
+        Assert.Contains("聽力測驗(1-6)總成績:<color=blue>" + listening + "</color>分(滿分600分)", text);
     }
 
     [Fact]
@@ -253,8 +366,9 @@
     public void ChkEmail_RejectsMalformedAddresses()
     {
         pubvar p = new pubvar();
-        // chkEmail returns false for a well-formed address and true for each malformed one.
-        Assert.False(p.chkEmail("amy.lin@example.com"));
+        // chkEmail returns false for each well-formed address and true for each malformed one.
+        string[] good = { "amy.lin@example.com", "amy01@example.com", "amy.lin@mail.example.com" };
+        Assert.All(good, address => Assert.False(p.chkEmail(address)));
         string[] bad = { "", "amy lin@example.com", "amy.example.com", "amy@example", "@example.com", ".amy@example.com",
             "amy.@example.com", "amy@.example.com", "amy@@example.com", "amy..lin@example.com", "amy@example.com.", "amy@lin@example.com", "amy.lin@example" };
         Assert.All(bad, address => Assert.True(p.chkEmail(address)));
@@ -269,6 +383,11 @@
         Assert.Equal("20261214", p.ChangeDateFormat("2026-12-14", ""));
         // A separator other than "/", "-" or "" gives an empty string.
         Assert.Equal("", p.ChangeDateFormat("2026-12-14", "."));
+        Assert.Equal("", p.ChangeDateFormat("2026/12/14", "."));
+        // A date already in the wanted form comes back unchanged, and a short month or day is
+        // rejoined as it stands.
+        Assert.Equal("2026/12/14", p.ChangeDateFormat("2026/12/14", "/"));
+        Assert.Equal("2026-1-5", p.ChangeDateFormat("2026/1/5", "-"));
     }
 
     [Fact]
@@ -282,6 +401,30 @@
         pubvar.oxs[2, 7] = 61;
         // After the end, the used seconds in oxs[2, 7] are shown: 61 is 01:01.
         Assert.Equal(pubvar.StrTable[2] + "01:01", new pubvar().CalTimeStr(new HHFtimer(), 7));
+    }
+
+    [Fact]
+    public void CalTimeStr_RollsOverAtEachMinuteEdge()
+    {
+        pubvar.xEnd = false;
+        // The fraction is dropped, so 0.9 and 59.9 stay below the next second and 60 carries
+        // into the minutes.
+        float[] remaining = { 0f, 0.9f, 59.9f, 60f, 600f };
+        string[] left = { "00:00", "00:00", "00:59", "01:00", "10:00" };
+        for (int i = 0; i < remaining.Length; i++)
+        {
+            pubvar.timeRemaining = remaining[i];
+            Assert.Equal(pubvar.StrTable[1] + left[i], new pubvar().CalTimeStr(new HHFtimer(), 7));
+        }
+        pubvar.xEnd = true;
+        int[] used = { 0, 59, 60, 599 };
+        string[] shown = { "00:00", "00:59", "01:00", "09:59" };
+        for (int i = 0; i < used.Length; i++)
+        {
+            pubvar.oxs[2, 7] = used[i];
+            Assert.Equal(pubvar.StrTable[2] + shown[i], new pubvar().CalTimeStr(new HHFtimer(), 7));
+        }
+        pubvar.xEnd = false;
     }
 
     [Fact]
@@ -302,22 +445,37 @@
         // With argument 1, the user name goes on its own line. The format is still the empty one
         // from the loop.
         Assert.Equal("AMY LIN\namy01", pubvar.FullName(1));
+        // The line-break form keeps the name order of each format.
+        pubvar.myNmFmt = "1";
+        Assert.Equal("LIN, AMY\namy01", pubvar.FullName(1));
+        pubvar.myNmFmt = "2";
+        Assert.Equal("LIN AMY\namy01", pubvar.FullName(1));
+        // Lower-case names are upper-cased too, while the user name keeps its case.
+        pubvar.myEngFirstNm = "amy";
+        pubvar.myEngLastNm = "lin";
+        pubvar.myNmFmt = "0";
+        Assert.Equal("AMY LIN amy01", pubvar.FullName(0));
     }
 
     [Fact]
     public void PVQC_graphTitle_TakesTheTextAfterTheSecondTag()
     {
         Assert.Equal("Title", pubvar.PVQC_graphTitle("<a><b>Title</b></a>"));
+        // Spaces in the title are kept, and an attribute in the outer tag doesn't move the start.
+        Assert.Equal("Hello world", pubvar.PVQC_graphTitle("<p><span>Hello world</span></p>"));
+        Assert.Equal("Score", pubvar.PVQC_graphTitle("<font color=red><b>Score</b></font>"));
     }
 
     [Fact]
     public void Dynamicfontsize_StepsDownAsTheTextGrows()
     {
-        int[] lengths = { 29, 30, 42, 43, 70, 80, 110, 180, 240 };
-        int[] sizes = { 32, 30, 30, 25, 20, 14, 12, 10, 8 };
+        int[] lengths = { 0, 1, 29, 30, 35, 42, 43, 70, 80, 110, 180, 240 };
+        int[] sizes = { 32, 32, 32, 30, 30, 30, 25, 20, 14, 12, 10, 8 };
         Assert.Equal(32, pubvar.dynamicfontsize(null));
+        Assert.Equal(32, pubvar.dynamicfontsize(""));
         // Lengths 29, 42, 70 and 110 are the last of their sizes, and 30, 43, 80 and 180 start the
-        // next one. Null counts as short.
+        // next one. Null, empty and one-character texts count as short, and 35 lies inside the
+        // range that gets 30.
         Assert.Equal(sizes, lengths.Select(n => pubvar.dynamicfontsize(new string('a', n))));
     }
 
